Choosing a different Warenlager for a delivery line always reserves the full open quantity again, so a partial quantity the user has already entered is lost. Callers need to be able to switch the warehouse and state the quantity together, so that stock they do not intend to ship is never reserved, even briefly.

The line has two setters that trigger a rebuild, and each covers only half of what a user may want. Auslieferungsmenge stores the quantity and calls prepareDeliveryPositionen(true), while Warenlager stores the warehouse id and calls prepareDeliveryPositionen(true, true). The second flag makes the rebuild reserve the full open quantity, whatever quantity was entered before.

Take a line with 10 open, a quantity of 4 and a move to warehouse 3. Today, assigning Warenlager = 3 reserves 10, and the 4 has to be entered again. Assigning Warenlager first and Auslieferungsmenge second can end at 4, but it runs two rebuilds and holds 10 in between. Those 10 are stock that another order may need. With the new method, setWarenlagerUndMenge(3, 4) stores both values and rebuilds once for 4.

I leave the Warenlager setter's behaviour alone, because existing screens may rely on getting the full quantity when only the warehouse changes. Another optional flag on the private rebuild is unnecessary: calling it without isWarenlagerChange already makes it work from the stored quantity. Both fields must be assigned before that call, since the rebuild reads them. The Auslieferungsmenge setter becomes the special case in which the warehouse stays as it is, so it can delegate with iWarenLagerEingang. Its result does not change: the field is assigned its own value, and the same quantity and the same call follow.

A quantity above the open amount should probably still be capped by the rebuild, so asking for 12 with 10 open should reserve 10; that needs checking in a test. If the chosen warehouse holds too little, the caller should read Warenlager and Auslieferungsmenge afterwards instead of assuming that the request was met in full. Tests should pin down that the combined call reserves 4 in one pass, that assigning Warenlager alone still reserves 10, and that assigning Auslieferungsmenge alone passes on the current warehouse.

@@ -266,9 +266,8 @@
             set
             {
                 // Stores the quantity and then rebuilds with fill, which closes the existing
-                // positions and reserves again.
-                oLieferscheinPos.fAnzahl = Convert.ToDouble(value);
-                prepareDeliveryPositionen(true);
+                // positions and reserves again. The warehouse stays as it is.
+                setWarenlagerUndMenge(iWarenLagerEingang, value);
             }
         }
 
@@ -301,10 +300,24 @@
             }
             set
             {
-                // Rebuilds with isWarenlagerChange, so the full open quantity is reserved again.
+                // Rebuilds with isWarenlagerChange, so the full open quantity is reserved again;
+                // setWarenlagerUndMenge reserves a given quantity instead.
                 this.iWarenLagerEingang = value;
                 prepareDeliveryPositionen(true, true);
             }
+        }
+
+        /// <summary>
+        /// Sets warehouse and quantity together and rebuilds the positions once. Warenlager and
+        /// Auslieferungsmenge then show what the rebuilt positions contain, which can differ from
+        /// the request.
+        /// </summary>
+        public void setWarenlagerUndMenge(int kWarenLager, decimal fMenge)
+        {
+            // The rebuild reads both values, so they are stored before it starts.
+            this.iWarenLagerEingang = kWarenLager;
+            oLieferscheinPos.fAnzahl = Convert.ToDouble(fMenge);
+            prepareDeliveryPositionen(true);
         }
 
         public cylatroBestellpos Auftragsposition
